A ribbon button whose command class name is mistyped, or names something that is not a command, looks normal and fails only when pressed. Such a button should appear greyed out, with a tooltip that names the bad class, so the mistake shows at startup.

Both button helpers hand the class name to PushButtonData as plain text and then set a tooltip and an icon. Nothing compares that text with the types that exist in the assembly, and the header comment admits that a mistyped name goes unnoticed. Revit loads the class only on a press, so a wrong string yields a button that looks as healthy as its neighbours. The name is a string the compiler never checks, so renaming or moving a command class can cause this just as easily as a typo.

I want the check at the point where the tooltip is set, because both helpers have the button, the class name and the tip there. Throwing would be louder, but one bad name would then stop the items after it from being added. Leaving the button out would hide the mistake again. A greyed button that names the class in its tooltip keeps the layout intact and tells the maintainer what to correct. I look the type up in the executing assembly, since the header says every button is tied to this assembly's file path, and I also require IExternalCommand, because an existing class that is not a command is equally useless to Revit.

Take cls as "PelraRel.SomeComand" with the tip "Tip", where no such type exists. Today the button stays enabled and its tooltip reads "Tip". Afterwards Enabled is false and the tooltip has a second line ending in "PelraRel.SomeComand". If the name does resolve to a command class, the tooltip is still "Tip" and Enabled is not touched at all.

Type.IsAssignableFrom returns false for null, so a missing type and a non-command type take the same path without a separate test. The null return for a button that was not created still comes first, and the icon is set either way. ModuleManager calls Register(application), and that signature does not move. A test should pin down three names: a real command, a missing class, and an existing class that is not a command. The greyed look itself probably has to be checked inside Revit.

@@ -3,7 +3,7 @@
  * architectural model command, a pulldown with six structural commands, and four standalone
  * buttons for engineering-system models. Each button ties a command type name, given as a string,
  * to this assembly's file path. Revit loads that class when the button is pressed, so a mistyped
- * name goes unnoticed here. The three helpers set the tooltip and icon and skip an item when Revit
+ * name is greyed out here. The Add helpers set the tooltip and icon and skip an item when Revit
  * does not return the expected button type.
  */
 namespace PelraRel
@@ -103,21 +103,34 @@
             PushButton button = pb.AddPushButton(new PushButtonData(name, text, asm, cls));
             if (button == null)
                 return;
-            button.ToolTip = tip;
+            SetTipAndState(button, cls, tip);
             RibbonIconHelper.SetIcon(button, icon);
         }
 
         /// <summary>
         /// Works like AddTo but puts the button on the panel itself; a failed cast skips only the
-        /// tooltip and icon.
+        /// tooltip, class check and icon.
         /// </summary>
         private static void AddButton(RibbonPanel panel, string asm, string name, string text, string cls, string tip, string icon)
         {
             PushButton button = panel.AddItem(new PushButtonData(name, text, asm, cls)) as PushButton;
             if (button == null)
                 return;
+            SetTipAndState(button, cls, tip);
+            RibbonIconHelper.SetIcon(button, icon);
+        }
+
+        /// <summary>
+        /// Sets the tooltip; when cls is not a command class of this assembly, the button is also
+        /// greyed out and the tooltip names the class.
+        /// </summary>
+        private static void SetTipAndState(PushButton button, string cls, string tip)
+        {
             button.ToolTip = tip;
-            RibbonIconHelper.SetIcon(button, icon);
+            if (typeof(IExternalCommand).IsAssignableFrom(Assembly.GetExecutingAssembly().GetType(cls)))
+                return;
+            button.Enabled = false;
+            button.ToolTip = tip + "\nБуйруқ класси топилмади: " + cls;
         }
     }
 }
